An installation context can be configured step by step, but it cannot say whether that configuration is finished. A caller has to query the components, the target profile requirement, the selected profiles and each required target directory separately, then combine the answers itself. An unattended installation can easily forget one of these and start with a directory nobody set.

Callers should be able to ask any installation context in one step what is still missing, with every gap reported together, and to learn which required directories have no value. Existing context implementations and callers must keep working unchanged, and asking must not alter the context.

The interface gives a caller all the raw facts about an installation that is being prepared, but never the conclusion. GetSelectedComponents returns ids, RequiresTargetProfile returns a bool, GetRequiredTargetDirectoryIdsToConfigure returns the directory ids that must be configured, and GetTargetDirectory returns one value per id. Whether the context is ready is left for each caller to work out.

The directory part is the clearest gap. The comment on GetRequiredTargetDirectoryIdsToConfigure states a rule: every id it returns has to be set through SetTargetDirectory before installing. Nothing in the contract lets a caller check that rule directly. The caller has to know that it should loop over the ids and read each one back, and the comment on GetTargetDirectory has an empty returns element, so it does not even say how an unset directory should be recognised.

More than one kind of caller needs this. The installation wizard tests GetSelectedComponents().Any() for itself, and the update manager calls SelectComplete and then checks RequiresTargetProfile without a dialog to guide a user. Each such place carries its own partial idea of what complete means, and those ideas can drift apart.

The obvious move would be a new member on IPackageInstallationContext, but I rule that out. The interface carries the ReleasedInterface attribute, and IPackageInstallationContext2 derives from it, so the convention is evidently to leave a released interface alone and extend beside it. A new member would break every class that implements the interface today. A further derived interface would avoid that, but then only contexts that implement it could answer, and callers would need a cast and a fallback for the rest.

The answer can be computed entirely from members that already exist, so no implementer has to do anything. Extension methods fit that well: they read like members of the context, they work on any implementation including the derived interfaces, and they change no signature. I put them in a static class, InstallationSettingsQueries, directly after the interface, so the contract and the rules that interpret it sit together.

For the result I prefer a flags enum to a bool. A bare false would send the caller back to the same separate queries to find out why. MissingInstallationSettings has None as 0, Components as 1, TargetProfile as 2 and TargetDirectories as 4, so any combination can be expressed and a simple comparison with None answers the yes-or-no question. I also prefer it to stopping at the first problem, because an unattended caller wants to report every gap at once.

The flag for directories says that something is missing but not what. A package can require several, so GetUnconfiguredTargetDirectoryIds returns the ids concerned, and GetMissingSettings uses that same method to decide about its flag. With one rule in one place, the summary and the detail cannot contradict each other.

Take a context with components 1 and 2 selected, no profile required, and required directory ids 3 and 7, where 3 holds a real path and 7 is an empty string. With the present members the caller receives the array 3, 7 and has to call GetTargetDirectory twice and judge the empty string itself. With the new methods GetUnconfiguredTargetDirectoryIds returns an array holding only 7, and GetMissingSettings returns TargetDirectories, value 4.

As a second example, take a context where nothing is selected, RequiresTargetProfile returns true, no profile is chosen and no directory is required. Today that is three unrelated answers: an empty array, true, and another empty array. GetMissingSettings turns them into Components combined with TargetProfile, which is 3. Once a component and a profile are selected, and provided no directory becomes required by that, the same call returns None.

The profile rule needs both halves. An empty profile selection is perfectly normal for a package that installs no target profile, so it only counts as missing when RequiresTargetProfile returns true. I ask that question first, which also means GetSelectedTargetProfiles is not called at all for packages where profiles play no role.

For directories I treat null, an empty string and a string of nothing but blanks as not configured. The blank case matters because a value typed into a text field can end up as spaces, and that is no usable path. I do not test whether the directory exists or whether the path is well formed: a target directory may well be created by the installation itself, so a missing folder is no sign of a missing setting. One point still has to be checked against the implementations: GetTargetDirectory should hand back null or an empty value for an unset id and not throw. If it returns a preset default, that id counts as configured, which seems right to me since there is a value to install into.

The set of required directories probably depends on which components are selected, so the answer is a snapshot. A caller that changes the selection should ask again, and for that reason I keep no state. Both methods only call reading members, so asking repeatedly does not touch the selection or the directories. Environment prerequisites stay out of this: AssertEnvironmentPrerequisites already covers them, with a failing component and a reason as its output, and the remarks on GetMissingSettings point there so that nobody takes None as a promise about the environment.

The comments on the interface need to follow, because someone reading a member should find the query from there. GetSelectedComponents gets a real returns text, RequiresTargetProfile and GetRequiredTargetDirectoryIdsToConfigure refer to what is reported when the requirement is not met, and GetTargetDirectory says which values count as not configured. These are documentation only; the declarations themselves stay as they are. Beyond that, the only support needed is the System.Collections.Generic import for the list that gathers the ids.

A test can use a small fake context with settable answers. It should pin down each flag alone, all three together as 7, and None for a complete context. It should also show that an empty profile selection is ignored when no profile is required, that null, empty and blank directories are all reported, and that the ids come back in the order in which the context lists them. Finally, the fake should record calls to SelectComponent and SetTargetDirectory, so that the test can prove that a query makes none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Components;
 
 namespace _3S.ElreVia.PackageManagement
@@ -9,7 +10,33 @@
 	public delegate void FinalizationDelegate(object itemFinalizationData);
 
 	/// <summary>
+	/// Settings an installation context can lack before it is installed.
+	/// The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum MissingInstallationSettings
+	{
+		/// <summary>
+		/// Nothing is missing.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// No component is selected.
+		/// </summary>
+		Components = 1,
+		/// <summary>
+		/// A target profile is required, but none is selected.
+		/// </summary>
+		TargetProfile = 2,
+		/// <summary>
+		/// At least one required target directory is not configured.
+		/// </summary>
+		TargetDirectories = 4
+	}
+
+	/// <summary>
 	/// PackageManager installation context
+	/// See <see cref="InstallationSettingsQueries"/> for finding out what is still to be set.
 	/// </summary>
 	[ReleasedInterface()]
 	public interface IPackageInstallationContext
@@ -31,7 +58,10 @@
 		/// <summary>
 		/// Gets the selected components.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// The ids of the selected components. If there are none,
+		/// <see cref="MissingInstallationSettings.Components"/> is reported as missing.
+		/// </returns>
 		int[] GetSelectedComponents();
 		/// <summary>
 		/// Selects the component.
@@ -52,6 +82,10 @@
 		/// Check, whether a profile should be installed.
 		/// </summary>
 		/// <returns>true, if a PLC target profile should be installed</returns>
+		/// <remarks>
+		/// As long as this is true and no profile is selected,
+		/// <see cref="MissingInstallationSettings.TargetProfile"/> is reported as missing.
+		/// </remarks>
 		bool RequiresTargetProfile();
 		/// <summary>
 		/// Returns the target profiles this package could install; IPackageInstallationContext8
@@ -92,7 +126,8 @@
 
 		/// <summary>
 		/// Returns the target directory ids that must be configured, each set through
-		/// SetTargetDirectory before installing.
+		/// SetTargetDirectory before installing. Those still without a value are returned by
+		/// <see cref="InstallationSettingsQueries.GetUnconfiguredTargetDirectoryIds"/>.
 		/// </summary>
 		int[] GetRequiredTargetDirectoryIdsToConfigure();
 
@@ -100,7 +135,9 @@
 		/// Gets the target directory.
 		/// </summary>
 		/// <param name="nTargetDirectoryId">The n target directory id.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The target directory. A null, empty or blank value counts as not configured.
+		/// </returns>
 		string GetTargetDirectory (int nTargetDirectoryId);
 
 		/// <summary>
@@ -164,4 +201,68 @@
 		/// </summary>
 		event EventHandler<LogItemExceptionEventArgs> LogItemException;
 	}
+
+	/// <summary>
+	/// Tells what an installation context still lacks before it is installed.
+	/// The methods only read from the context and do not change any of its settings.
+	/// </summary>
+	public static class InstallationSettingsQueries
+	{
+		/// <summary>
+		/// Determines which settings still have to be made on the context.
+		/// </summary>
+		/// <remarks>
+		/// Environment prerequisites are not considered; use
+		/// <see cref="IPackageInstallationContext.AssertEnvironmentPrerequisites"/> for these.
+		/// </remarks>
+		/// <param name="context">The installation context.</param>
+		/// <returns>
+		/// The combination of all missing settings, or
+		/// <see cref="MissingInstallationSettings.None"/> if nothing is missing.
+		/// </returns>
+		public static MissingInstallationSettings GetMissingSettings(this IPackageInstallationContext context)
+		{
+			MissingInstallationSettings missing = MissingInstallationSettings.None;
+
+			if (context.GetSelectedComponents().Length == 0)
+			{
+				missing |= MissingInstallationSettings.Components;
+			}
+
+			if (context.RequiresTargetProfile() && context.GetSelectedTargetProfiles().Length == 0)
+			{
+				missing |= MissingInstallationSettings.TargetProfile;
+			}
+
+			if (context.GetUnconfiguredTargetDirectoryIds().Length > 0)
+			{
+				missing |= MissingInstallationSettings.TargetDirectories;
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Gets the required target directories that have no value yet.
+		/// </summary>
+		/// <param name="context">The installation context.</param>
+		/// <returns>
+		/// The ids in the order the context returns them; empty if all are configured.
+		/// </returns>
+		public static int[] GetUnconfiguredTargetDirectoryIds(this IPackageInstallationContext context)
+		{
+			List<int> unconfiguredIds = new List<int>();
+
+			foreach (int nTargetDirectoryId in context.GetRequiredTargetDirectoryIdsToConfigure())
+			{
+				string stDirectory = context.GetTargetDirectory(nTargetDirectoryId);
+				if (stDirectory == null || stDirectory.Trim().Length == 0)
+				{
+					unconfiguredIds.Add(nTargetDirectoryId);
+				}
+			}
+
+			return unconfiguredIds.ToArray();
+		}
+	}
 }
